The date on each entry of the save panel's list cannot be set up. Most players see whatever date text came with the save, while players on an "ar-" culture get month, day and year with no zero padding, so 4 March 2024 reads 3-4-2024 and is easily taken for 3 April. We want to choose, in the inspector, whether day, month or year comes first, which separator is used and whether day and month are padded, for all players alike. Panels left as they are must keep showing today's dates. Only this panel's list is concerned.

The date on a list button is decided in SaveButtonSetter. It starts with correctDate equal to the saveDate text that the caller passes, and replaces it only when the name of the current culture contains "ar-". In that one case the text is built from dateTime as month, day and year, joined with a hyphen. Nothing about this can be set from outside the code, so a designer who wants another order has to change the method.

That is a real weakness for a save list, because the date is one of the main things a player uses to tell saves apart. A save from 4 March 2024 gives 3-4-2024 on an "ar-EG" machine. A reader who expects the day first takes that for 3 April. On any other culture the button shows saveDate unchanged, and that text was probably written when the save was made, under whatever culture was active then. If so, a player who switches language could see two styles in one list.

The useful fact is that the method already receives dateTime next to the text. I can build the shown date from it for every culture and leave what is stored alone. I therefore want an order setting with four values: AsSaved, DayFirst, MonthFirst and YearFirst. Beside it go a separator string and a flag for zero padding. The setting belongs on the panel as serialized fields, like the button and popup references already there.

AsSaved has to be the default. Existing scenes and prefabs carry no value for the new fields, so Unity leaves the initializer in place, and with AsSaved the method takes the same path as now. The culture test stays as the second branch, so "ar-" players also keep their month-first text until somebody picks an order. The variable holding that test is called isPolish, which does not match what it checks, but renaming it has nothing to do with this work.

The obvious shortcut is to widen the culture test, or to print dateTime with the current culture's short date pattern. I do not want either. The first only adds more fixed cases. The second hands the calendar to the culture as well, and some Arabic cultures default to a Hijri calendar, so the year could come out very different from the Gregorian one the current branch prints. Reading Day, Month and Year straight from the DateTime always gives Gregorian numbers, which matches what that branch does today.

A custom format string typed in the inspector is the other candidate. It is more flexible, but it invites mistakes: mm means minutes and MM means months, and a slash is swapped for the culture's own date separator. Three fixed orders with a literal separator cannot go wrong that way. So I format the three numbers separately with the invariant culture and join them with string.Join, which treats the separator as plain text whatever characters it holds.

Take the same save, 4 March 2024, with the hyphen separator and padding on. Under the present lines "ar-EG" gives 3-4-2024, and a French machine gives saveDate exactly as passed. With DayFirst both give 04-03-2024, with MonthFirst 03-04-2024, and with YearFirst 2024-03-04. Turning padding off under DayFirst gives 4-3-2024. With AsSaved the two machines show just what they show now.

One edge case needs care. If a save arrives with a dateTime that was never filled in, its value is DateTime.MinValue, and DayFirst would print 01-01-1. Whether the loading code ever passes that I still have to check, but the protection is cheap: the chosen order applies only when dateTime is later than MinValue, and otherwise the method falls through to the current behaviour. An empty separator is accepted and simply runs the numbers together. With padding off that can be ambiguous, so the tooltip recommends keeping one, but I see no reason to override a deliberate choice.

Callers are not affected. SaveButtonSetter keeps its signature, PauseMenuManager only holds a reference to the panel, and TabGroupSaveLoadPausePanel calls OnCategoryChange with a category index. The base class LoadGamePausePanel probably has its own version of the setter for the load list, and that list will not follow the new setting. That fits the request, which is about the save panel, though it is worth remembering if somebody sets an order here and then compares the two screens. The parameter comments for saveDate and dateTime are empty today, and since the choice between the two values now depends on a setting, I fill them in.

A test should pin the default first: with AsSaved, a non-"ar-" culture passes saveDate through untouched and "ar-EG" yields 3-4-2024. It should then check each of the three orders for 4 March 2024 under two cultures and expect identical text from both, once with padding and once without. A date such as 25 December 2024 is worth including, since padding must not alter two-digit numbers. Last, a MinValue dateTime with DayFirst on a non-"ar-" culture should still show saveDate.

@@ -18,12 +18,30 @@
 /// </summary>
 public class SaveGamePausePanel : LoadGamePausePanel
 {
+    /// <summary>
+    /// Order in which the date of a save is written on its list button.
+    /// AsSaved keeps the date text that came with the save.
+    /// </summary>
+    public enum SaveDateOrder
+    {
+        AsSaved = 0,
+        DayFirst = 1,
+        MonthFirst = 2,
+        YearFirst = 3
+    }
+
     [SerializeField] Button saveButton;
     [SerializeField] Button newSaveButton;
     [SerializeField] CanvasGroup savePopUp;
     [SerializeField] PopUpController newSavePopUpController;
     [SerializeField] PopUpController savePopUpController;
     [SerializeField] UIInputFieldSavePanelCancelElement inputFieldPanel;
+    [Header("Save list date")]
+    [SerializeField] SaveDateOrder saveDateOrder = SaveDateOrder.AsSaved;
+    [Tooltip("Placed between day, month and year. Not used with AsSaved. Best not left empty.")]
+    [SerializeField] string saveDateSeparator = "-";
+    [Tooltip("Writes day and month with two digits. Not used with AsSaved.")]
+    [SerializeField] bool padSaveDate = true;
     StringBuilder saveNameBuilder = new StringBuilder();
     /// <summary>
     /// This method saves game in new save.
@@ -64,17 +82,23 @@
     /// <param name="realSaveName"></param>
     /// <param name="saveNameInFolder"></param>
     /// <param name="saveScreen"></param>
-    /// <param name="saveDate"></param>
+    /// <param name="saveDate">date text that came with the save, shown when no date order is chosen</param>
     /// <param name="saveTime"></param>
     /// <param name="loadImageDelay"></param>
-    /// <param name="dateTime"></param>
+    /// <param name="dateTime">date of the save, source of the shown date when a date order is chosen</param>
     public override void SaveButtonSetter(ButtonSave newButton, string realSaveName, string saveNameInFolder, Texture2D saveScreen, string saveDate, string saveTime, int loadImageDelay, System.DateTime dateTime, bool achievementAvailable, int difficultyLevel, bool isSaveMadeManually, string gameVersion)
     {
         if (isSaveMadeManually)
         {
             bool isPolish = CultureInfo.CurrentCulture.Name.Contains("ar-");
             string correctDate = saveDate;
-            if (isPolish)
+            // A chosen order applies to every culture. A save without a real date keeps the
+            // text it would have had without the setting.
+            if (saveDateOrder != SaveDateOrder.AsSaved && dateTime > System.DateTime.MinValue)
+            {
+                correctDate = FormatSaveDate(dateTime);
+            }
+            else if (isPolish)
             {
                 // Month, day and year are joined with '-' and no zero padding.
                 correctDate = dateTime.Month.ToString() + "-" + dateTime.Day.ToString() + "-" + (dateTime.Year).ToString();
@@ -120,6 +144,29 @@
                     newSavePopUpController.OpenPopUp();
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Writes the date in the order, separator and padding set in the inspector.
+    /// </summary>
+    /// <param name="dateTime"></param>
+    private string FormatSaveDate(System.DateTime dateTime)
+    {
+        // The numbers are read straight from the date, so the calendar of the current culture
+        // does not change them.
+        string numberFormat = padSaveDate ? "D2" : "D";
+        string day = dateTime.Day.ToString(numberFormat, CultureInfo.InvariantCulture);
+        string month = dateTime.Month.ToString(numberFormat, CultureInfo.InvariantCulture);
+        string year = dateTime.Year.ToString(CultureInfo.InvariantCulture);
+
+        switch (saveDateOrder)
+        {
+            case SaveDateOrder.DayFirst:
+                return string.Join(saveDateSeparator, day, month, year);
+            case SaveDateOrder.MonthFirst:
+                return string.Join(saveDateSeparator, month, day, year);
+            default:
+                return string.Join(saveDateSeparator, year, month, day);
         }
     }
     // Replaces characters that are not allowed in folder names.
